Telemetry failures cost more than they should. When a collected batch cannot be stored, every event in it disappears, even if the trouble is brief. When one stored batch throws while being sent or cleared, the batches after it are skipped, and this can repeat on every retry. An event that cannot be built because a name is missing also uses up pooled objects. We want each failure contained: unstored events get another chance at later flushes, up to three failed flushes in a row, within the existing queue limits, and nothing may throw into the host application.

Telemetry here must never disturb the host, so every event-building call swallows its exceptions. That is right, and I keep it. The trouble is where the catches sit: they are so wide that one failure takes unrelated work down with it. I see this in three spots: storing a batch, sending stored batches, and building an event.

Flush is the most costly. It empties pendingEvents into a local list, lowering pendingSize as it goes, and only then builds the kqbkeq and calls iyyvih. All of it shares one try with an empty catch. If the constructor, the DeviceId lookup or iyyvih throws, the events are already out of the queue and the only reference to them is a local about to go out of scope. They are neither stored nor recycled.

Take three queued events and a store that throws once. Today the first flush dequeues all three, the exception is swallowed, and the next flush finds an empty queue and returns at the Count check. With the new lines, the first flush raises failedFlushes to 1, which is below MaxFlushAttempts at 3, so all three go back into the queue. The next flush takes them again, stores them, sets the counter to 0 and recycles them.

Retrying without a limit would be worse than the present behaviour. If one event makes the batch impossible to store, it would return forever and drag everything queued beside it along. So the third failed flush in a row gives up: the batch is recycled and the counter starts again from 0. The count belongs to the instance and not to each event, so an event that arrives just before the third failure is dropped with the older ones. Counting per event would need a new member on kqbkdo, which is a heavy price for best-effort data.

The put-back goes through Enqueue because that is where the count and size limits are applied, and a failing store must not become a way around them. Events that no longer fit are recycled there, as any surplus event is. While a store is failing, the retained events take up room, so new ones can be refused sooner than today. I accept that, since the alternative is to discard the older ones for certain.

Enqueue also starts the timers and wakes the worker when the queue is large, and neither belongs in a put-back. A large batch returned with the signal raised would send the worker straight back into the same failing store, burning all three attempts at once. Hence the optional wake argument: it defaults to true, so the ordinary calls behave as they do now, and the put-back passes false and returns right after queueing. A busy instance can still use its attempts quickly, because each new event may raise the signal itself, but the retry no longer feeds itself.

Release needs separate treatment. Once IsReleased is true I do not want to keep events, because there is probably no later flush to pick them up, and if the instance were given a product again they could be stored under the wrong productVersion. So a failed flush on a released instance recycles at once, without counting an attempt. The events are lost in that case, as they are today, but their objects return to the pools.

Two side effects deserve to be stated. Events put back land behind anything queued in the meantime, so order across a failure is not kept; each event carries its own UTC time in plmksp, so the sequence can still be worked out. Also, if iyyvih can throw after it has already written the batch, the same events will be stored twice. That still has to be checked in kqbkeq. I prefer a rare duplicate to certain loss, and the cap limits how often it can happen.

In SendStoredBatchesAsync the single try surrounds the whole loop. Suppose there are three stored batches and iyyvio throws for the first after its post succeeds. Today the exception leaves the loop, so the second and third are never posted on that tick, and if the first keeps failing they probably wait behind it on every later tick too. With a try inside the loop, the first failure ends at its own batch and the other two are posted in the same pass.

That inner catch does not cure the first batch. It was posted but not cleared, so it will probably be loaded and posted again next time, as now. Remembering which batches were already sent would need a stable identity for them, and I will not assume one. The outer try stays, because loading through pvnavr can throw as well and the retry timer does not await the task.

The builders have a smaller version of the same fault. payvhe and payvhf rent an event and a dictionary first, then read product.xsxhmm and intern strings. A null product, or a null string passed to string.Intern, throws after the renting, and the catch has no hold on the rented objects. For example, payvhe with a null operation on a sampled call loses one event object and one dictionary. Working out the interned names before renting means the same call still records nothing, but leaves the pools untouched.

I considered recycling in those catch blocks instead. That is riskier: if Enqueue throws after the event has entered the queue, for instance while creating a timer, the catch would return to the pool an object the queue still holds, and two owners would then write to it. Reordering avoids the question entirely. In payvhf the counters still advance before the names are read, so failure and operation totals are unaffected.

payvhg gets the same order, so a null eventName no longer costs a rented event. It also reads itvcgs up to twice in one expression, and a release on another thread between those reads turns into a null reference and a dropped event. Reading the product name once into a local removes that gap; the fallback to DefaultSource is unchanged.

Tests should pin down four things. A store that fails once and then works must deliver every event exactly once from the queue, with pendingSize back to zero. A store that always fails must drop the batch on the third flush and start counting afresh. A failure on a released instance must leave the queue empty straight away. And with several stored batches, an exception from the first must not stop the rest from being posted. In every case nothing may escape Flush or the send task, since both run from timer callbacks.

@@ -29,6 +29,7 @@
         private const int MinimumIntervalSeconds = 1;
         private const int FlushIntervalSeconds = 10;
         private const int RetryIntervalSeconds = 10;
+        private const int MaxFlushAttempts = 3;
         private readonly string endpoint;
         /// <summary>
         /// Created lazily by GetHttpClient and shared by every instance, so all posts go through
@@ -67,6 +68,11 @@
         /// it matches what pendingEvents holds.
         /// </summary>
         private int pendingSize;
+        /// <summary>
+        /// Flushes in a row whose batch could not be stored; it returns to zero after a stored
+        /// batch and whenever a batch is given up.
+        /// </summary>
+        private int failedFlushes;
         private static string cachedDeviceId;
         private string productVersion;
         private string sessionKey;
@@ -277,17 +283,22 @@
 
             try
             {
+                // Anything that can throw on a missing value runs before the pools are touched.
+                var source = string.Intern(product.xsxhmm);
+                var operationName = string.Intern(operation);
+                var version = string.Intern(product.xsxhmv);
+
                 var telemetryEvent = RentEvent();
                 var properties = RentProperties();
                 telemetryEvent.plmksm = MetricEventName;
-                telemetryEvent.plmksn = string.Intern(product.xsxhmm);
+                telemetryEvent.plmksn = source;
                 telemetryEvent.plmkso = properties;
                 telemetryEvent.plmksp = DateTime.UtcNow;
                 properties[string.Intern(kqbkfu.deqibv(45570))] = count;
-                properties[string.Intern(kqbkfu.deqibv(45606))] = string.Intern(operation);
+                properties[string.Intern(kqbkfu.deqibv(45606))] = operationName;
                 properties[string.Intern(kqbkfu.deqibv(45599))] = duration;
                 properties[string.Intern(kqbkfu.deqibv(45578))] = sequence;
-                properties[string.Intern(kqbkfu.deqibv(45810))] = string.Intern(product.xsxhmv);
+                properties[string.Intern(kqbkfu.deqibv(45810))] = version;
                 Enqueue(telemetryEvent);
             }
             catch { }
@@ -316,10 +327,15 @@
                     operations = Interlocked.Increment(ref operationCounter);
                 }
 
+                // Read after the counters, so they advance even when the product is unusable, but
+                // before the pools are touched.
+                var source = string.Intern(product.xsxhmm);
+                var version = string.Intern(product.xsxhmv);
+
                 var telemetryEvent = RentEvent();
                 var properties = RentProperties();
                 telemetryEvent.plmksm = OperationEventName;
-                telemetryEvent.plmksn = string.Intern(product.xsxhmm);
+                telemetryEvent.plmksn = source;
                 telemetryEvent.plmkso = properties;
                 telemetryEvent.plmksp = DateTime.UtcNow;
                 properties[string.Intern(kqbkfu.deqibv(45824))] = succeeded;
@@ -327,7 +343,7 @@
                 properties[string.Intern(kqbkfu.deqibv(46016))] = elapsed;
                 properties[string.Intern(kqbkfu.deqibv(46053))] = failures;
                 properties[string.Intern(kqbkfu.deqibv(46034))] = operations;
-                properties[string.Intern(kqbkfu.deqibv(45855))] = string.Intern(product.xsxhmv);
+                properties[string.Intern(kqbkfu.deqibv(45855))] = version;
                 Enqueue(telemetryEvent);
             }
             catch { }
@@ -342,9 +358,15 @@
         {
             try
             {
+                // The product name is read once, so a release on another thread cannot null it
+                // between the test and the use.
+                var name = string.Intern(eventName);
+                var productName = itvcgs?.xsxhmm;
+                var source = productName != null ? string.Intern(productName) : DefaultSource;
+
                 var telemetryEvent = RentEvent();
-                telemetryEvent.plmksm = string.Intern(eventName);
-                telemetryEvent.plmksn = itvcgs?.xsxhmm != null ? string.Intern(itvcgs.xsxhmm) : DefaultSource;
+                telemetryEvent.plmksm = name;
+                telemetryEvent.plmksn = source;
                 telemetryEvent.plmksp = DateTime.UtcNow;
                 telemetryEvent.plmkso = properties;
                 Enqueue(telemetryEvent);
@@ -356,8 +378,10 @@
         /// Events are dropped, and their objects recycled, when the queue is at its count cap or
         /// when adding this event's size would push pendingSize over its limit; in that case the
         /// size is added and then rolled back. Timers start only once the first event is accepted.
-        /// </summary>
-        private void Enqueue(kqbkdo telemetryEvent)
+        /// Events put back after a failed flush pass false for wake: they start no timer and do not
+        /// signal the worker, which would otherwise run straight into the same failure.
+        /// </summary>
+        private void Enqueue(kqbkdo telemetryEvent, bool wake = true)
         {
             if (pendingEvents.Count >= kqbkfv.deqiby(53)) { Recycle(telemetryEvent); return; }
 
@@ -370,6 +394,8 @@
             }
 
             pendingEvents.Enqueue(telemetryEvent);
+            if (!wake) return;
+
             EnsureFlushTimer();
             EnsureRetryTimer();
             // Wakes the worker early once the queue is large enough, instead of waiting for the
@@ -417,9 +443,9 @@
 
         /// <summary>
         /// Takes everything queued at this moment into a new list and lowers pendingSize as it
-        /// goes. The batch is built from those events with the device id and product version,
-        /// iyyvih is called on it, and only then are the events recycled. An empty queue returns
-        /// with nothing built.
+        /// goes. Events are recycled once TryStoreBatch has stored them; when it fails,
+        /// HandleFailedFlush decides whether they are queued again or given up. An empty queue
+        /// returns with nothing built.
         /// </summary>
         private void Flush()
         {
@@ -434,11 +460,49 @@
 
                 if (batchEvents.Count == 0) return;
 
+                if (!TryStoreBatch(batchEvents))
+                {
+                    HandleFailedFlush(batchEvents);
+                    return;
+                }
+
+                Interlocked.Exchange(ref failedFlushes, 0);
+                foreach (var v in batchEvents) Recycle(v);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the batch with the device id and product version and calls iyyvih on it. Any
+        /// exception on the way is reported as false, so the caller still holds the events.
+        /// </summary>
+        private bool TryStoreBatch(List<kqbkdo> batchEvents)
+        {
+            try
+            {
                 var batch = new kqbkeq(batchEvents, DeviceId, productVersion);
                 batch.iyyvih();
-                foreach (var v in batchEvents) Recycle(v);
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Puts the events back for the next flush, still subject to the caps in Enqueue. They are
+        /// recycled instead when the instance is released, or when this is the last of
+        /// MaxFlushAttempts failures in a row, so a batch that can never be stored does not block
+        /// the queue for good.
+        /// </summary>
+        private void HandleFailedFlush(List<kqbkdo> batchEvents)
+        {
+            var giveUp = IsReleased || Interlocked.Increment(ref failedFlushes) >= MaxFlushAttempts;
+            if (giveUp) Interlocked.Exchange(ref failedFlushes, 0);
+
+            foreach (var v in batchEvents)
+            {
+                if (giveUp) Recycle(v);
+                else Enqueue(v, false);
+            }
         }
 
         /// <summary>
@@ -464,7 +528,8 @@
         /// <summary>
         /// Loads batches from kqbkeq.pvnavr and posts each non-empty one, filling a missing version
         /// or device id from this instance. A batch is passed to iyyvio only after a successful
-        /// post, so failed ones stay for the next retry tick.
+        /// post, so failed ones stay for the next retry tick. Each batch has its own catch, so one
+        /// that throws does not hold back those after it.
         /// </summary>
         private async Task SendStoredBatchesAsync()
         {
@@ -475,18 +540,22 @@
 
                 foreach (var storedBatch in storedBatches)
                 {
-                    if (storedBatch.ivxpng == null || storedBatch.ivxpng.Count == 0) continue;
-
-                    var payload = new kqbkdp
+                    try
                     {
-                        hqprkm = storedBatch.ivxpng,
-                        hqprkn = storedBatch.ivxpni ?? productVersion,
-                        hqprko = storedBatch.ivxpnh ?? DeviceId,
-                        hqprkp = DateTime.UtcNow
-                    };
-
-                    var sent = await PostAsync(payload, endpoint).ConfigureAwait(kqbkfv.deqiby(0) != 0);
-                    if (sent) storedBatch.iyyvio();
+                        if (storedBatch.ivxpng == null || storedBatch.ivxpng.Count == 0) continue;
+
+                        var payload = new kqbkdp
+                        {
+                            hqprkm = storedBatch.ivxpng,
+                            hqprkn = storedBatch.ivxpni ?? productVersion,
+                            hqprko = storedBatch.ivxpnh ?? DeviceId,
+                            hqprkp = DateTime.UtcNow
+                        };
+
+                        var sent = await PostAsync(payload, endpoint).ConfigureAwait(kqbkfv.deqiby(0) != 0);
+                        if (sent) storedBatch.iyyvio();
+                    }
+                    catch { }
                 }
             }
             catch { }
